The scheduled "Check for available updates via SteamCMD" task only tells schedule triggers about the two happy outcomes. If the check throws, or runs before the plugin is initialised, the exception is written to the log and nothing else happens, so no trigger can react to a broken check. Nothing stops a second scheduled run from starting while an earlier one is still running. Every run should end in exactly one outcome that triggers can hook: update available, no update, or a new failure outcome that carries a readable reason.

Today `CheckForUpdates` awaits `helper.CheckForUpdates()` inside a single try block. It invokes `UpdateAvailable` or `UpdateNotAvailable` from there, and any exception goes to `logger.WriteException(ex)`. The comment above the call says each successful check raises exactly one of the two events. An unsuccessful check raises none. A schedule built on these events can send a notice when an update exists, and it can stay quiet when none exists. It cannot tell the second case apart from a check that died, for example because SteamCMD is unreachable. From the schedule's point of view, a failure looks the same as nothing happening.

There are two more quiet failure paths. The helper is built in `Init`, and the comment there says it stays null until `Init` runs. A call to `CheckForUpdates` before that throws a NullReferenceException, which only reaches the log. The method also has no guard against overlapping runs. A scheduled run can fire while the previous SteamCMD query is still in flight. Two checks would then race, and each would raise its own event.

I want a third scheduleable event for the failed case, with event args that carry a `Reason` string so a trigger can include it in a message. Every failure path raises it: helper not ready, check already running, or an exception from `helper.CheckForUpdates()`. I considered making the failure a flag on the existing args. That would change what the existing events mean, and any trigger bound to "update NOT available" would start firing on errors. A separate event keeps both existing events exactly as they are.

For overlap I use an int flag with `Interlocked.CompareExchange`, which needs `System.Threading`. A run that finds the flag set does not wait. It reports failure with a reason saying a check is already in progress, so even a skipped run ends in a defined outcome. A lock or semaphore would queue the second run behind the first. That would just repeat the same query, and I would have to hold a lock across an await.

The shape of the try block matters. If the outcome events stayed inside the same try as the query, an exception thrown by an `UpdateAvailable` subscriber would be caught and would then also raise the failure event. That breaks the "exactly one outcome" promise. So only the query sits in the guarded try. That try logs and raises failure on an exception, and its finally clears the flag. The outcome event is then raised in its own try, which only logs, as handler exceptions are logged today. Raising the failure event goes through one small helper that also catches and logs handler exceptions, so a faulty failure handler cannot escape the scheduled task either. The flag is released before the available or not-available event runs, so a handler of those events that itself calls `CheckForUpdates` is not rejected.

Two examples. First, a normal run after `Init` where `helper.CheckForUpdates()` returns true. Today that raises `UpdateAvailable` once. Afterwards it still raises `UpdateAvailable` once and nothing else, so the example program's "An update is available" line prints as before. Second, a run where the helper throws an InvalidOperationException with a given message. Today the exception is logged and no event fires. Afterwards it is logged the same way, and `UpdateCheckFailed` fires with `Reason` equal to that exception's message.

One behaviour changes slightly. In the not-initialised case nothing is logged anymore, because there is no exception. Instead the failure event carries a reason naming the uninitialised helper. That seems better than a logged NullReferenceException, and `WriteException` is the only logger call the file uses, so I leave the logging there alone. The comment on the outcome events changes to describe the three-way guarantee.

A test should pin down a few things. Before `Init`, only the failed event fires. An exception from the helper yields exactly one failed event with that message and no other event. Two overlapping calls produce one real outcome and one failure about a check in progress. A throwing `UpdateAvailable` handler does not trigger the failure event, and the exception does not escape `CheckForUpdates`.

@@ -1,6 +1,7 @@
 using ModuleShared;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 namespace steamcmdplugin {
 
@@ -13,6 +14,8 @@
         private readonly IAMPInstanceInfo info; 
         private readonly SteamCMDSettings settings;
         private Steamcmdhelper helper;
+        // 1 while an update check is running; overlapping scheduled runs are rejected.
+        private int checkInProgress;
         private readonly IApplicationWrapper app;
         public PluginMain (ILogger log, IConfigSerializer config, IPlatformInfo currentPlatform, IRunningTasksManager taskManager, IApplicationWrapper Application, IFeatureManager features, IPluginMessagePusher messages, IAMPInstanceInfo info) {
             this.tasks = taskManager;
@@ -39,14 +42,40 @@
 
         [ScheduleableTask ("Check for available updates via SteamCMD")]
         public async Task CheckForUpdates() {
+            // Every call raises exactly one of the three events: available, not available or failed.
+            if (helper == null) {
+                RaiseCheckFailed("The SteamCMD helper has not been initialised yet.");
+                return;
+            }
+            if (Interlocked.CompareExchange(ref checkInProgress, 1, 0) != 0) {
+                RaiseCheckFailed("Another update check is already in progress.");
+                return;
+            }
+            bool available;
             try { 
-                // Each successful check raises exactly one of the two events.
-                if (await helper.CheckForUpdates()) { 
+                available = await helper.CheckForUpdates();
+            } catch (Exception ex) { 
+                logger.WriteException(ex);
+                RaiseCheckFailed(ex.Message);
+                return;
+            } finally {
+                Interlocked.Exchange(ref checkInProgress, 0);
+            }
+            try {
+                if (available) { 
                     UpdateAvailable?.Invoke(this, new UpdateAvailableEventArgs());
                 } else { 
                     UpdateNotAvailable?.Invoke(this, new UpdateNotAvailableEventArgs());
                 }
             } catch (Exception ex) { 
+                logger.WriteException(ex);
+            }
+        }
+
+        private void RaiseCheckFailed(string reason) {
+            try {
+                UpdateCheckFailed?.Invoke(this, new UpdateCheckFailedEventArgs { Reason = reason });
+            } catch (Exception ex) {
                 logger.WriteException(ex);
             }
         }
@@ -57,6 +86,11 @@
         [ScheduleableEvent("An update is NOT available via SteamCMD")]
         public event EventHandler<UpdateNotAvailableEventArgs> UpdateNotAvailable;
         public class UpdateNotAvailableEventArgs : EventArgs { }
+        [ScheduleableEvent("The SteamCMD update check could not be completed")]
+        public event EventHandler<UpdateCheckFailedEventArgs> UpdateCheckFailed;
+        public class UpdateCheckFailedEventArgs : EventArgs {
+            public string Reason { get; set; }
+        }
 
         public override void PostInit () {
         }
